When a large import has to be split into several Sidexis4 runs, any failure or timeout in a later run leaves every data set in place. This includes the folders that earlier runs already imported, so the next run imports them a second time. The split itself is also loose. A very long folder path can push one command line past the Windows limit. When the folder count lands exactly on a split point, the program is started once more with no folders at all. Each completed run should remove exactly its own data sets. No command line should exceed the limit or be empty.

Today ImportNextDataSet builds its command lines in a single pass over _SSGDataFolders. For each folder it appends handlePath(folder) plus a space to a StringBuilder. After the append it checks whether the length is over 32400. If it is, it closes the line with " /s", stores it in arrCommands and starts again. After the loop it always appends " /s" to whatever is left and stores that as the last command. The commands then run in turn through ExecuteCommand and WaitTillImportProcessIsFinished. Only after the very last one does RemoveAllDataSets get called, with collectAllFoldersOnce, which holds every folder of every batch.

The main weakness is the removal. The batches are independent Sidexis4 runs, and each one is a synchronous batch job that has finished when the process is gone. Still, the code treats the whole list as one unit. If the second of two batches times out, the method returns -1 and nothing is removed, including the 321 folders the first batch already imported. The next call puts them on a command line again. That is a duplicate import of data that was already taken over.

The second weakness is in the split itself. Because the length test comes after the append, the threshold is a soft one. A line sitting at 32399 characters that then gets a 1000-character path ends up at 33400, plus " /s". That is beyond the 32767 limit the comment itself names, and the program path still has to fit as well. The test also cannot stop an empty trailing command. The comment in the method admits this: when the last folder closes a line, the final command is just " /s", and ExecuteCommand accepts it because its length is not zero. So Sidexis4 gets launched with no folders at all.

I want to restructure the method around batches as lists of folders rather than finished strings. A helper, BuildImportBatches, walks _SSGDataFolders once and groups the folders. It keeps the foreach over strings and the "Prepare:" diagnostics exactly as they are today. I do not know the exact collection type of _SSGDataFolders, and a foreach with string casts works for both generic and non-generic collections. That is why the helper reads the field itself instead of taking a typed parameter.

The grouping rule closes the current batch before adding a folder if that folder would push the folder arguments past the bound, provided the batch is not empty. Each entry counts as its handlePath length plus one for the separating space. So the folder part never grows beyond 32400, and the full argument string stays at most 32403 characters. That leaves room for the program path under 32767. A single folder whose entry alone is longer than the bound cannot be split. It goes into a batch of its own with a warning, which is the best that can be done without dropping it. The last batch is added only if it holds something. _SSGDataFolders is known to be non-empty at that point, so every batch has at least one folder and no folder-less launch can happen.

A second helper, BuildCommandLine, turns one batch back into the string Sidexis4 receives. It uses the same form as today: each quoted-or-plain path followed by a space, then " /s". That gives the familiar double space before the switch. I keep that form on purpose. The Sidexis4 side has been fed exactly this shape, and there is no reason to change the protocol.

I considered keeping arrCommands as strings and tracking a parallel list of folder lists. Two lists that must stay in step are fragile. Building the command lazily from the batch list keeps one source of truth. Removing each batch inside the loop also means collectAllFoldersOnce is no longer needed.

The loop becomes an indexed for over the batches, with a Diagnose line giving the batch number, the total and the folder count. Inside the try, ExecuteCommand and the wait behave as before. Negative return codes go up unchanged and a timeout reports WRN_IMPORT_FAILED with " (Timeout)" and returns -1. Any exception is reported and returns -1. Only after the try has passed is RemoveAllDataSets called with the batch just finished and backupDicomData.

I put that call outside the try on purpose. Today RemoveAllDataSets runs outside any try, so an exception from it reaches the caller. Putting it inside the catch would turn such an exception into a silent -1. I also report STATUS_IMPORT_FINISHED right before removing the last batch. With a single batch, the sequence of messages and the removal is then the same as now. RemoveAllDataSets probably removes only the folders it is given and may touch _SSGDataFolders itself. That still has to be checked. Because the batches are copied out before the loop starts, changes to the field during the loop do not affect iteration either way.

The timeout and the length bound become named constants next to the other fields, ImportTimeoutMs and MaxFolderArgumentsLength, with the same values 7200000 and 32400. The int timeout passes into the long parameter of WaitTillImportProcessIsFinished without change. The comments in the method and the file header that say a failure leaves every data set in place become false. I rewrite them to say that finished batches stay removed and that the failing batch and all later ones remain for the next run.

Take 400 folders, each with a 100-character path and no spaces, so each entry is 101 characters. Today the first line closes after the 321st folder at 32421 characters, and the second holds 79 folders. If the second run times out, the method returns -1 and all 400 folders remain. With the new rule, adding the 321st folder would reach 32421, which is over 32400. So the first batch closes at 320 folders (32320 characters, 32323 with " /s") and the second holds 80. If the second run times out, the result is still -1, but the 320 imported folders have been removed and only 80 remain.

With 642 such folders, the present code closes a line after folder 321 and again after folder 642. It then appends " /s" to the empty builder and starts Sidexis4 a third time with nothing to import. The new grouping yields batches of 320, 320 and 2, and never an empty one. With a single long path arriving at 32399 characters, the present line overshoots the limit, while the new one closes the batch first.

A caller will notice one thing. After a failed multi-batch run, fewer data sets remain than before, namely only those of unfinished batches. The return codes are unchanged, and the successful path still returns 0 with all data sets removed.

Tests should pin down several cases. Every generated command has a folder part of at most 32400 characters unless it holds a single oversized folder. No command is folder-less. A folder count that closes a batch exactly produces no extra run. Paths with spaces are counted with their quotes. A failure in batch k leaves exactly the folders of batches k and later. A failure in the first batch leaves everything, as before.

@@ -1,8 +1,10 @@
 /*
  * Imports the collected data folders in batches by launching the program with the folder paths as
- * arguments plus /s. It waits for the program to exit, then removes the imported data sets through
- * the base class. Long folder lists are split into several command lines that run one after
- * another. Any failure or a two-hour timeout stops the run and leaves every data set in place.
+ * arguments plus /s. Long folder lists are split up front into batches whose command lines stay
+ * below the Windows limit, and the batches run one after another. After each batch the program is
+ * awaited and that batch's data sets are removed through the base class. A failure or a two-hour
+ * timeout stops the run: batches already finished stay removed, the failing one and all later
+ * ones stay in place for the next run.
  * IsSidexisIdle closes a running instance with a simulated Alt+F4.
  */
 using System;
@@ -37,6 +39,15 @@
 		/// to false, and text other than true or false throws in the constructor.
 		/// </summary>
 		bool backupDicomData;
+		/// <summary>
+		/// Upper bound for the folder part of one command line, kept below the Windows limit of
+		/// 32767 characters so the program path and the /s switch still fit.
+		/// </summary>
+		const int MaxFolderArgumentsLength = 32400;
+		/// <summary>
+		/// Time one batch may take before the run is given up (7200000 ms = 2h).
+		/// </summary>
+		const int ImportTimeoutMs = 7200000;
 		#endregion private fields
 
 		public Sidexis4Import()
@@ -56,56 +67,35 @@
 				return nRet; // none
 			}
 			//
-			StringBuilder strCommand = new StringBuilder();
-			List<string> arrCommands = new List<string>();
-
-			#region create command line SI4 expects
-			List<string> collectAllFoldersOnce = new List<string>();
-			foreach (string strDataFolder in _SSGDataFolders)
-			{
-				// collect parameters
-				collectAllFoldersOnce.Add(strDataFolder);
-				strCommand.Append(handlePath(strDataFolder) + " ");
-				_Reporter.Diagnose("Prepare: " + strDataFolder);
-
-				// A line past 32400 characters is closed with /s and a new one starts, within the
-				// Windows limit of 32767. With 100-character paths plus a space, the 321st folder
-				// reaches 32421, so 400 such folders give two commands.
-				if (strCommand.Length > 32400)
-				{
-					// add /s switch and store command, then reset
-					strCommand.Append(" /s");
-					arrCommands.Add(strCommand.ToString());
-					strCommand.Length = 0;
-				}
-			}
-			#endregion create command line SI4 expects
-
-			//
-			strCommand.Append(" /s"); // /s is needed to automatically close SI4 if importing data is finished, otherwise next import is not possible
-			// The last command is added even when the final split left the builder empty, in which
-			// case it is just " /s".
-			arrCommands.Add(strCommand.ToString());
+			#region create command lines SI4 expects
+			// the queued folders are split into batches up front, one command line each; no batch
+			// is empty, so SI4 is never started without folders
+			List<List<string>> arrBatches = BuildImportBatches();
+			#endregion create command lines SI4 expects
 			//
 			Thread.Sleep(500);
-			// Commands run strictly in turn, because ExecuteCommand refuses to start while a
-			// Sidexis4 process is still running.
-			foreach (string command in arrCommands)
-			{
+			// Batches run strictly in turn, because ExecuteCommand refuses to start while a
+			// Sidexis4 process is still running. Each batch is removed as soon as its import has
+			// finished, so a later failure leaves only the unfinished batches in place.
+			for (int nBatch = 0; nBatch < arrBatches.Count; nBatch++)
+			{
+				List<string> batch = arrBatches[nBatch];
+				string command = BuildCommandLine(batch);
+				_Reporter.Diagnose(String.Format("Import batch {0} of {1} ({2} folders)", nBatch + 1, arrBatches.Count, batch.Count));
 				try
 				{
 					nRet = ExecuteCommand(command);
 					if (0 > nRet)
 					{
 						// Negative codes from ExecuteCommand (-1, -2 or -3) are passed up
-						// unchanged, and no data set is removed.
+						// unchanged; this batch and all later ones stay in place.
 						return nRet;
 					}
 					_Reporter.Information(Properties.Resources.STATUS_WAIT_IMPORT_FINISHED);
 
-					// timeout = 7200000 ms = 2h
+					// timeout = ImportTimeoutMs (2h) per batch
 					//
-					if (false == WaitTillImportProcessIsFinished(7200000))
+					if (false == WaitTillImportProcessIsFinished(ImportTimeoutMs))
 					{
 						_Reporter.Information(Properties.Resources.WRN_IMPORT_FAILED + " (Timeout)");
 						return -1;
@@ -113,16 +103,18 @@
 				}
 				catch (Exception e)
 				{
-					// the data sets stay for the next run: none of them is removed as if imported
+					// this batch and all later ones stay for the next run: none of them is removed as if imported
 					_Reporter.Exception("Could not import (next) data set. ", e);
 					return -1;
 				}
-			}
-			//
-			_Reporter.Information(Properties.Resources.STATUS_IMPORT_FINISHED);
-
-			// SIDEXIS4 says its done (modern variant, its a synchron batch job)
-			RemoveAllDataSets(backupDicomData, collectAllFoldersOnce);
+
+				// SIDEXIS4 says this batch is done (modern variant, its a synchron batch job)
+				if (nBatch == arrBatches.Count - 1)
+				{
+					_Reporter.Information(Properties.Resources.STATUS_IMPORT_FINISHED);
+				}
+				RemoveAllDataSets(backupDicomData, batch);
+			}
 
 			#endregion T_ONE: Import all patients from specified SIDEXIS4 directories
 
@@ -155,6 +147,57 @@
 			return true;
 		}
 		#region helpers
+		/// <summary>
+		/// Splits the queued data folders into batches whose folder arguments stay within
+		/// MaxFolderArgumentsLength. A batch is closed before a folder would push it past the
+		/// bound; a single folder longer than the bound gets a batch of its own. No batch is empty.
+		/// </summary>
+		private List<List<string>> BuildImportBatches()
+		{
+			List<List<string>> arrBatches = new List<List<string>>();
+			List<string> batch = new List<string>();
+			int nLength = 0;
+			foreach (string strDataFolder in _SSGDataFolders)
+			{
+				_Reporter.Diagnose("Prepare: " + strDataFolder);
+				int nEntryLength = handlePath(strDataFolder).Length + 1; // path plus separating space
+
+				// close the current batch before this folder would push it past the bound
+				if (0 < batch.Count && nLength + nEntryLength > MaxFolderArgumentsLength)
+				{
+					arrBatches.Add(batch);
+					batch = new List<string>();
+					nLength = 0;
+				}
+				if (nEntryLength > MaxFolderArgumentsLength)
+				{
+					_Reporter.Warning("Data folder path exceeds command line limit: " + strDataFolder);
+				}
+				batch.Add(strDataFolder);
+				nLength += nEntryLength;
+			}
+			if (0 < batch.Count)
+			{
+				arrBatches.Add(batch);
+			}
+			return arrBatches;
+		}
+
+		/// <summary>
+		/// Builds the command line SI4 expects for one batch: every folder followed by a space,
+		/// then the /s switch.
+		/// </summary>
+		private string BuildCommandLine(List<string> batch)
+		{
+			StringBuilder strCommand = new StringBuilder();
+			foreach (string strDataFolder in batch)
+			{
+				strCommand.Append(handlePath(strDataFolder) + " ");
+			}
+			strCommand.Append(" /s"); // /s is needed to automatically close SI4 if importing data is finished, otherwise next import is not possible
+			return strCommand.ToString();
+		}
+
 		private void ImportSendKeyInput(string msg)
 		{
 			Process p = Process.GetProcessesByName("Sidexis4").FirstOrDefault();
